Dragging fonts from the viewer onto the folder tree does not behave the way the cursor says it will. The tree shows a Move cursor by default, yet the drop only ever copies, so the fonts stay in their old folder as well. A file that already exists in the target is simply logged as an error. Font counts on the affected folders stay stale. There is no sign of which folder will receive the drop, and collapsed folders cannot be reached during a drag. Dropping on My Computer even writes to a drive root. The tree should work as a proper drop target.

The tree accepts dragged arrays of FontCase. OnDragEnter picks an effect from ModifierKeys and the allowed effects, and OnDragOver picks one again from KeyState. OnDragDrop then ignores both. It finds the node under MousePosition, replaces a file node with its parent, and calls FileInfo.CopyTo for every file. The user is told "move" whenever Ctrl is not held and the source allows it, but the files are always copied. This is the main gap: the advertised effect and the performed one disagree.

The two effect computations also disagree with each other. OnDragEnter treats the drag as a copy when ModifierKeys equals Keys.Control. OnDragOver needs bit 8 of KeyState together with an allowed Copy. OnDragOver also checks no data format. Dragging anything at all over a node gives a Move cursor, even though the drop later ignores everything but FontCase[]. Only empty space under the cursor gives None. I want one place that computes the effect from the data and the keys, used by enter, over and drop. That way the cursor, the drop and the result passed back to the drag source all agree.

The target node also needs care. Today OnDragDrop only rejects a null node. The My Computer node probably carries an empty FullPath, because the empty path is what lists the logical drives. A drop there builds dest.FullPath + @"\" + src.Name, which becomes "\A.ttf". That path resolves against the root of the current drive. For example, dropping C:\Fonts\A.ttf on My Computer copies it to the root of whatever drive the process is running on. I will refuse a target whose path is empty or whose folder no longer exists. I will apply the same test during DragOver, so the cursor already shows None there instead of failing after the drop. The destination name will be built with Path.Combine. A drive root such as "C:\" then gives "C:\A.ttf" rather than a doubled separator.

For the copy-versus-move decision at drop time, I recompute the effect from the drop event's key state and allowed effects. I do not trust MousePosition or a remembered value. The drop event already carries screen coordinates in X and Y, so I use those for the hit test as OnDragOver already does.

Moving needs its own handling of conflicts. Right now an existing target makes CopyTo throw, and the user only sees a line in the error log. I will ask instead. Yes replaces the file, No skips this one file, and Cancel stops the remaining files. FileInfo.MoveTo cannot overwrite. Deleting the existing target first would lose it if the move then failed. So when replacing during a move, I copy over the target with overwrite enabled and then delete the source. A failure at any point leaves at least one copy. Without a conflict, a move is a plain MoveTo. The source and destination check stays, with the same message and the same case-sensitive comparison. The error text stays "Could not copy dragged file because …" for copies and says "move" for moves.

After the drop, the counts are stale. UpdateNodeFontCount is only called when a folder is filled, expanded or refreshed. Dropping two fonts into folder B leaves its label as plain "B" until the user presses F5. With the change, B becomes "B : 2 fonts" in italics right away, and a move also recounts the folder the fonts came from. A folder can appear more than once in the tree, for instance as a root entry and again under its drive. So I will look up every loaded FolderListNode whose path matches, ignoring case and a trailing separator, and recount each one. Placeholder children are plain TreeNode objects, so the walk skips them through the cast. Folders that were never filled are not in the tree and need no update.

The viewer that started the drag most probably shows the focused folder. If files left that folder, or arrived in it, its list is out of date. The tree already has a channel for this: UpdateFontsFolder, which the plugin subscribes to and which the tree also handles itself to recount the focused node. I raise it with the focused node's path, and only when that path is the destination or one of the source folders and at least one file was actually handled. Raising ExploreFontsFolder instead would mean changing the selection, and that is not what happened. The drag source probably only updates its own list when DoDragDrop returns Move and does not touch the files itself. That still has to be checked, but it is consistent with the tree now really moving them.

For feedback during the drag, I do not change SelectedNode. Selecting a node fires OnAfterSelect, and that raises ExploreFontsFolder and reloads the very viewer the drag started from. Instead I remember the target node's BackColor and ForeColor, paint it with the system highlight colours, and restore them when the target changes, the drag leaves the control, or the drop happens. DragLeave is not overridden today, so a new override is needed to clear the highlight when the cursor exits. UpdateNodeFontCount only touches Text, NodeFont and NumFonts, so the recount after a drop does not fight with the highlight.

Collapsed folders are the other gap. The only way to reach a subfolder today is to expand it before starting the drag. DragOver is probably raised repeatedly while the cursor rests, because the OLE drag loop polls. So I record when the target changed. Once the cursor has stayed on a collapsed node that has children for the delay, I call Expand. A node with subfolders carries the placeholder unless it is on a removable disk or reading it failed, so its Nodes.Count is then 1 and it qualifies. A folder without subfolders has no children and is left alone. Expand goes through OnBeforeExpand, which removes the placeholder and fills one level, exactly as a click would. Hovering on a file node targets its parent, which is already expanded, so nothing happens there.

I considered a Timer for the expansion. Timing inside DragOver needs no extra component or disposal, and it stops naturally when the drag ends. The Directory.Exists check on each DragOver is one file system call per poll. That is acceptable next to the icon and count work the tree already does.

Some behaviour changes are visible. A plain drag now moves files instead of copying them, and Ctrl still copies when the source allows it. A drag that allows neither Move nor Copy now shows None, where OnDragEnter and OnDragOver used to say Copy. Non-font data is now refused during the hover. A drop on My Computer is refused with the existing "Could not drop into the specified folder" entry. A conflict now asks the user instead of only being logged. The header comment gets a sentence on the new drop behaviour, and the old comment in OnDragDrop about CopyTo throwing is rewritten because it would no longer be true.

A test should pin down several things. A plain drop of A.ttf from folder A into folder B leaves the file only in B. Both labels show their new counts, and B shows "B : 1 fonts" when it held none before. A Ctrl drop leaves it in both folders. A drop onto an existing name with No leaves the target untouched and continues with the next file. Cancel stops at the current file, leaving its target untouched. A drop on My Computer writes nothing. Hovering over a collapsed folder for longer than the delay expands it. Leaving the control restores the node's colours.

@@ -5,7 +5,9 @@
  * it, and OnBeforeExpand swaps that placeholder for the real children. UpdateNodeFontCount
  * relabels a folder with its count of loadable fonts whenever it is filled or refreshed. Selecting
  * a node raises ExploreFontsFolder; the Refresh menu raises UpdateFontsFolder, which the tree also
- * handles itself. specialFolders maps shell folder paths to IDs for icons.
+ * handles itself. specialFolders maps shell folder paths to IDs for icons. Fonts dragged onto a
+ * folder are moved or copied into it, as the drag cursor shows; the folder under the cursor is
+ * highlighted while the drag rests on it, and a collapsed one opens after a short pause.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,21 @@
 		private Font boldFont;
 		#endregion
 
+		#region ====== Drop target handling ======
+		/// <summary>
+		/// Milliseconds the cursor must rest on a collapsed folder during a drag before it expands.
+		/// </summary>
+		private const int DROP_EXPAND_DELAY = 800;
+		/// <summary>
+		/// Folder node currently highlighted as the drop target, or null; its own colours are kept
+		/// so they can be restored.
+		/// </summary>
+		private FolderListNode _dropTarget = null;
+		private Color _dropTargetBackColor = Color.Empty;
+		private Color _dropTargetForeColor = Color.Empty;
+		private DateTime _dropHoverStart = DateTime.MinValue;
+		#endregion
+
 		#region ====== Context menu handling ======
 		FolderListNode _focusedNode = null;
 		private FolderListNode FocusedNode
@@ -185,6 +202,62 @@
 				return (WindowsAPI.FolderID)(-1);
 			else
 				return (WindowsAPI.FolderID)specialFolders[path];
+		}
+
+		/// <summary>
+		/// Strips one trailing separator so "C:\Fonts\" and "C:\Fonts" compare equal; a bare root
+		/// such as "/" is kept.
+		/// </summary>
+		private static string TrimSeparator(string path)
+		{
+			if (path.Length > 1 && (path.EndsWith(@"\") || path.EndsWith("/")))
+				return path.Substring(0, path.Length - 1);
+			return path;
+		}
+
+		/// <summary>
+		/// True when both paths name the same folder, ignoring case and a trailing separator.
+		/// </summary>
+		private static bool SamePath(string a, string b)
+		{
+			if (a == null || b == null)
+				return false;
+			return string.Compare(TrimSeparator(a), TrimSeparator(b), true) == 0;
+		}
+
+		/// <summary>
+		/// Collects every loaded folder node showing the given path. A folder can appear more than
+		/// once, for example as a root entry and again under its drive; placeholder children are
+		/// plain tree nodes and are skipped.
+		/// </summary>
+		private ArrayList FindNodesByPath(string path)
+		{
+			ArrayList found = new ArrayList(2);
+			if (path != null && !path.Equals(""))
+				FindNodesByPath(Nodes, path, found);
+			return found;
+		}
+
+		private void FindNodesByPath(TreeNodeCollection tnc, string path, ArrayList found)
+		{
+			foreach (TreeNode tn in tnc)
+			{
+				FolderListNode n = tn as FolderListNode;
+				if (n == null)
+					continue;
+				if (n.FullPath != null && !n.FullPath.Equals("") && SamePath(n.FullPath, path))
+					found.Add(n);
+				FindNodesByPath(n.Nodes, path, found);
+			}
+		}
+
+		/// <summary>
+		/// Recounts the fonts of every loaded node showing the given folder.
+		/// </summary>
+		private void RefreshFolderCounts(string path)
+		{
+			foreach (FolderListNode n in FindNodesByPath(path))
+				UpdateNodeFontCount(n, n.FullPath);
 		}
 		#endregion
 
@@ -277,52 +350,110 @@
 		{
 			base.OnDragEnter (drgevent);
 			
-			// Only arrays of FontCase are accepted; Ctrl, or a source that does not allow Move,
-			// makes the drop a copy.
-			if (drgevent.Data.GetDataPresent(typeof(FontCase[])))
-			{
-				if ((ModifierKeys == Keys.Control) || ((drgevent.AllowedEffect & DragDropEffects.Move) == 0))
-					drgevent.Effect = DragDropEffects.Copy;
-				else
-					drgevent.Effect = DragDropEffects.Move;
-			}
+			drgevent.Effect = GetDropEffect(drgevent);
+		}
+
+		/// <summary>
+		/// Effect offered for a drag over the tree, used alike when entering, hovering and dropping.
+		/// Only arrays of FontCase are accepted. Bit 8 of KeyState is the Ctrl key: Ctrl asks for a
+		/// copy when the source allows one; otherwise a move is preferred, then a copy.
+		/// </summary>
+		private DragDropEffects GetDropEffect(DragEventArgs drgevent)
+		{
+			if (!drgevent.Data.GetDataPresent(typeof(FontCase[])))
+				return DragDropEffects.None;
+			bool canCopy = (drgevent.AllowedEffect & DragDropEffects.Copy) != 0;
+			bool canMove = (drgevent.AllowedEffect & DragDropEffects.Move) != 0;
+			if (((drgevent.KeyState & 8) == 8) && canCopy)
+				return DragDropEffects.Copy;
+			if (canMove)
+				return DragDropEffects.Move;
+			if (canCopy)
+				return DragDropEffects.Copy;
+			return DragDropEffects.None;
 		}
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			base.OnDragDrop (drgevent);
 			
+			ClearDropTarget();
 			FontCase[] fList;
 			if ((fList = drgevent.Data.GetData(typeof(FontCase[])) as FontCase[]) != null)
 			{
-				// MousePosition is in screen coordinates, so it is converted to find the node
-				// under the cursor. A file node is replaced by its parent folder.
-				FolderListNode dest = GetNodeAt(PointToClient(MousePosition)) as FolderListNode;
-
+				// The drop point comes with the event in screen coordinates. A file node is
+				// replaced by its parent folder; My Computer and folders that no longer exist
+				// refuse the drop.
+				FolderListNode dest = GetDropFolder(drgevent.X, drgevent.Y);
 				if (dest == null)
 				{
 					PluginCommon.AddErrorEntry("Could not drop into the specified folder", ErrorSeverity.Error);
 					return;
 				}
-				if (!dest.IsFolder)
-					dest = dest.Parent as FolderListNode;
-
-				// Each file is copied with FileInfo.CopyTo, which throws if the target already
-				// exists; a failure, including a drop into the file's own folder, is logged and
-				// the remaining files are still copied.
+
+				// The effect the cursor showed decides between moving and copying. A file that
+				// already exists in the folder is replaced only after the user agrees, and Cancel
+				// stops the remaining files. Any other failure, including a drop into the file's
+				// own folder, is logged and the remaining files are still handled.
+				bool move = (GetDropEffect(drgevent) == DragDropEffects.Move);
+				ArrayList sourceFolders = new ArrayList(4);
+				int handled = 0;
 				foreach (FontCase ft in fList)
 				{
 					try
 					{
 						FileInfo src = new FileInfo(ft.FilePath);
-						FileInfo dst = new FileInfo(dest.FullPath + @"\" + src.Name);
+						FileInfo dst = new FileInfo(Path.Combine(dest.FullPath, src.Name));
 						if (src.FullName.Equals(dst.FullName))
 							throw new Exception("Source and destination folder for " + ft.Name + " are the same.");
 						
-						src.CopyTo(dst.FullName);
+						string srcFolder = src.DirectoryName;
+						bool overwrite = false;
+						if (dst.Exists)
+						{
+							DialogResult answer = MessageBox.Show("The folder " + dest.FullPath + " already contains " + dst.Name + ". Do you want to replace it?", "Confirm file replace", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+							if (answer == DialogResult.Cancel)
+								break;
+							if (answer == DialogResult.No)
+								continue;
+							overwrite = true;
+						}
+
+						if (move && !overwrite)
+							src.MoveTo(dst.FullName);
+						else
+						{
+							// Replacing copies over the existing file before the source is deleted,
+							// so a failure never leaves the font without any copy.
+							src.CopyTo(dst.FullName, overwrite);
+							if (move)
+								src.Delete();
+						}
+						++handled;
+						if (move && !sourceFolders.Contains(srcFolder))
+							sourceFolders.Add(srcFolder);
 					}
 					catch (Exception e)
 					{
-						PluginCommon.AddErrorEntry("Could not copy dragged file because " + e.Message, ErrorSeverity.Error);
+						PluginCommon.AddErrorEntry("Could not " + (move ? "move" : "copy") + " dragged file because " + e.Message, ErrorSeverity.Error);
+					}
+				}
+
+				if (handled > 0)
+				{
+					// Every loaded node for the destination or a source folder is recounted, and
+					// UpdateFontsFolder listeners reload the focused folder if its contents changed.
+					RefreshFolderCounts(dest.FullPath);
+					foreach (string folder in sourceFolders)
+						RefreshFolderCounts(folder);
+
+					FolderListNode focused = FocusedNode;
+					if (focused != null && focused.FullPath != null && _UpdateFontsFolder != null)
+					{
+						bool changed = SamePath(focused.FullPath, dest.FullPath);
+						foreach (string folder in sourceFolders)
+							changed = changed || SamePath(focused.FullPath, folder);
+						if (changed)
+							_UpdateFontsFolder(this, focused.FullPath);
 					}
 				}
 			}
@@ -331,18 +462,73 @@
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
 			base.OnDragOver (drgevent);
-			TreeNode n = GetNodeAt(PointToClient(new Point(drgevent.X, drgevent.Y)));
-			if (n == null)
+			// Empty space, My Computer, a vanished folder or data other than fonts rejects the
+			// drop; otherwise the folder under the cursor is highlighted.
+			DragDropEffects effect = GetDropEffect(drgevent);
+			FolderListNode target = null;
+			if (effect != DragDropEffects.None)
+				target = GetDropFolder(drgevent.X, drgevent.Y);
+			SetDropTarget(target);
+			if (target == null)
+			{
 				drgevent.Effect = DragDropEffects.None;
-			else
-			{
-				// Bit 8 of KeyState is the Ctrl key: Ctrl with Copy allowed, or a source that does
-				// not allow Move, gives Copy; otherwise Move. Empty space under the cursor rejects
-				// the drop.
-				if ((((drgevent.KeyState & 8) == 8) && ((drgevent.AllowedEffect & DragDropEffects.Copy) != 0)) || ((drgevent.AllowedEffect & DragDropEffects.Move) == 0))
-					drgevent.Effect = DragDropEffects.Copy;
-				else
-					drgevent.Effect = DragDropEffects.Move;
+				return;
+			}
+			drgevent.Effect = effect;
+
+			// A collapsed folder with a placeholder or children opens once the cursor has rested
+			// on it long enough; expanding fills its children through OnBeforeExpand.
+			if (!target.IsExpanded && target.Nodes.Count > 0 && (DateTime.Now - _dropHoverStart).TotalMilliseconds >= DROP_EXPAND_DELAY)
+				target.Expand();
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave (e);
+			ClearDropTarget();
+		}
+
+		/// <summary>
+		/// Folder node that would receive a drop at the given screen point: a file node stands for
+		/// its parent, and nodes with an empty path or a folder that no longer exists give null.
+		/// </summary>
+		private FolderListNode GetDropFolder(int screenX, int screenY)
+		{
+			FolderListNode n = GetNodeAt(PointToClient(new Point(screenX, screenY))) as FolderListNode;
+			if (n != null && !n.IsFolder)
+				n = n.Parent as FolderListNode;
+			if (n == null || n.FullPath == null || n.FullPath.Equals("") || !Directory.Exists(n.FullPath))
+				return null;
+			return n;
+		}
+
+		/// <summary>
+		/// Highlights the node as the drop target, restoring the previous one; the hover time
+		/// restarts whenever the target changes.
+		/// </summary>
+		private void SetDropTarget(FolderListNode n)
+		{
+			if (n == _dropTarget)
+				return;
+			ClearDropTarget();
+			if (n != null)
+			{
+				_dropTargetBackColor = n.BackColor;
+				_dropTargetForeColor = n.ForeColor;
+				n.BackColor = SystemColors.Highlight;
+				n.ForeColor = SystemColors.HighlightText;
+			}
+			_dropTarget = n;
+			_dropHoverStart = DateTime.Now;
+		}
+
+		private void ClearDropTarget()
+		{
+			if (_dropTarget != null)
+			{
+				_dropTarget.BackColor = _dropTargetBackColor;
+				_dropTarget.ForeColor = _dropTargetForeColor;
+				_dropTarget = null;
 			}
 		}
 		protected override void OnDoubleClick(EventArgs e)
